The customer call query returns active calls in whatever order they sit in the shared call list. Nothing relates that order to how long a table has been waiting, so staff reading the reply from the top can serve a recent call before a much older one. We want the reply to list active calls by call date and time, oldest first, with calls made at the same moment keeping their present relative order. Cancelled calls stay out, the records themselves keep their layout, and an empty list still gives an empty reply.

The loop in Rx485Proc walks Rx480s.Call from index 0 to Count - 1, skips every entry whose Status is not 1, and turns each remaining entry into a record on the spot. The order of the reply is therefore exactly the order of the shared list. Neither the call date nor the call time has any say in where a record lands.

That is fine only as long as the list happens to be in time order. Other code fills it, and I still have to check how. Probably new calls go at the end, but a list that keeps cancelled entries next to active ones may well reuse an entry when a table calls again, and then position and age drift apart. The reply should not depend on that habit of another class.

Take a list with three entries: table 12 with Status 1, called on 20240510 at 193000; table 5 with Status 1, called the same day at 191500; and table 7 at 191000 with some other Status. The present loop writes table 12, then table 5, and skips table 7. The guest who has waited fifteen minutes longer comes second. With the new lines table 5 comes first, table 12 follows, and table 7 is still absent.

The information needed is already on each entry, as CallDate and CallTime. No request field, no extra lookup and no change to the record are required. What is missing is a step between reading the shared list and building the records, because a loop that appends while it reads cannot know whether an older call is still ahead of it.

So I split the two jobs. GetActiveCalls reads the shared list once, applies the same Status test, and returns the active calls in the wanted order. The loop in Rx485Proc then runs over that result, and the code that builds a record keeps working on rdata as it does now. I keep the name rdata for that reason, so nothing below the loop head has to move.

The obvious alternative is to sort Rx480s.Call itself. I reject that because the list is shared: this is a query, and reordering the list would alter state that other code may address by index, possibly while it is doing so. A separate list local to the request leaves the shared one exactly as it was found, which is what a read-only query ought to do.

The other alternative is to call List.Sort on the local copy. It would be shorter, but that sort does not promise to keep equal elements in their original order. Two tables pressing the button within the same recorded moment could then swap places between one query and the next, which looks like flicker on a terminal that refreshes. I want equal calls to keep the order they have in the shared list.

GetInsertIndex provides that guarantee. It starts at the end of the list built so far and steps back only while the neighbour is strictly later than the new call. On a tie it stops, so the new call goes behind the one that was read earlier. The cost is quadratic in the worst case, but the number of tables calling at once in a shop is small, and when the list is already in time order each call needs a single comparison.

The comparison has to look at the date before the time. Suppose one call is from 20240510 at 235800 and another from 20240511 at 200, meaning two minutes past midnight. By time alone 200 is smaller than 235800 and the newer call would jump ahead. CompareCall decides on CallDate first and consults CallTime only when the dates are equal, so the call from before midnight stays in front.

I use CompareTo on both values instead of subtracting them. Subtraction would tie the code to one numeric type, while CompareTo only asks that the values order themselves. It also does not matter whether the time carries seconds, as long as all entries are written the same way, which is probably so since they come from one place.

There is one small shift in timing. Today the Status of an entry is read just before its record is built, between the name lookups of its neighbours. With the copy, every Status is read up front, so a call cancelled while the names are being looked up can still appear in that one reply. I accept this: the reply becomes a picture of one short moment, and the next query corrects it. The shared list is also touched for a shorter time, though I add no locking and claim none.

The failure path stays where it is. GetActiveCalls is called inside the existing try block, so an exception while reading the list is handled by the same catch as one raised in the loop, and the finally block still closes bData. An empty list, or one with only cancelled entries, gives an empty result, the loop body never runs, and no record text is appended, which matches what the header comment says about such lists.

Callers need no change. The dispatcher creates an Rx485s with no arguments and calls Rx485Socket with the handler and the arrived text, and both keep their form; the new methods are private. What a terminal will notice is the order of the records and nothing else about them. A terminal that sorts the calls itself is unaffected, but whether any terminal attaches meaning to the old position still has to be checked. The header comment, the class comment and the comment on Rx485Proc should state the order, since it is now something a reader may rely on.

A test should fill the shared list out of time order and check the sequence of table numbers in the response. The cases worth pinning down are the 12, 5, 7 example above, a pair of calls on either side of midnight, two calls with identical date and time keeping their list order, and a list with no active call giving an empty response. It should also confirm that Rx480s.Call has the same entries in the same positions afterwards, because leaving the shared list alone is the main reason for copying.

@@ -3,11 +3,14 @@
  * Rx485Socket parses the request, registers the sender in CSLogin and has Rx485Proc build the
  * reply, then sends that text on success or the error header on failure. Each active entry becomes
  * one record that includes floor and table names read from shop code and table data, ending with
- * /LF. An empty or all-cancelled list produces an empty reply.
+ * /LF. The records are ordered by call date and time, oldest call first, and calls made at the
+ * same moment keep their order in the shared list. The shared list itself is never reordered.
+ * An empty or all-cancelled list produces an empty reply.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Diagnostics;
@@ -22,6 +25,10 @@
     /// <summary>
     /// 顧客呼出問合せリクエスト解析クラス
     /// </summary>
+    /// <remarks>
+    /// The reply lists the active calls by waiting time, so the table that has waited longest is
+    /// always the first record.
+    /// </remarks>
     public class Rx485s
     {
         #region Private
@@ -130,6 +137,10 @@
         /// <param name="rx485i">Rx485i</param>
         /// <param name="response">StringBuilder(応答電文)</param>
         /// <returns>true:正常終了 false:異常終了</returns>
+        /// <remarks>
+        /// Records are appended to response in the order given by GetActiveCalls, oldest call
+        /// first.
+        /// </remarks>
         public Boolean Rx485Proc(Sockets ssocket, Rx485i rx485i, StringBuilder response)
         {
             // One data connection is shared by both lookups for every record and is closed when
@@ -141,15 +152,13 @@
                 LShopCode lshopCode = new LShopCode();
                 ITable iTable = new ITable();
 
-                for (int i=0; i<Rx480s.Call.Count; i++)
-                {
-                    Rx480s.CallStruct rdata = Rx480s.Call[i];
-
-                    // Only Status 1 (active) calls are reported; cancelled entries are skipped.
-                    if (rdata.Status != 1)
-                    {
-                        continue;
-                    }
+                // Cancelled entries are already left out here, and the call that has waited
+                // longest comes first.
+                List<Rx480s.CallStruct> activeCalls = GetActiveCalls();
+
+                for (int i=0; i<activeCalls.Count; i++)
+                {
+                    Rx480s.CallStruct rdata = activeCalls[i];
 
                     // Each record starts with four fixed fields: the transaction name, an empty
                     // value, 0 and another empty value, followed by the call data. Every field is
@@ -200,6 +209,72 @@
             }
         }
 
+        /// <summary>
+        /// 呼出中データ取得（呼出日時の古い順）
+        /// </summary>
+        /// <returns>List(呼出中データ)</returns>
+        private List<Rx480s.CallStruct> GetActiveCalls()
+        {
+            // The calls are collected in a list of their own, because Rx480s.Call is shared and
+            // must keep its order.
+            List<Rx480s.CallStruct> activeCalls = new List<Rx480s.CallStruct>();
+
+            for (int i=0; i<Rx480s.Call.Count; i++)
+            {
+                Rx480s.CallStruct rdata = Rx480s.Call[i];
+
+                // Only Status 1 (active) calls are reported; cancelled entries are skipped.
+                if (rdata.Status != 1)
+                {
+                    continue;
+                }
+
+                activeCalls.Insert(GetInsertIndex(activeCalls, rdata), rdata);
+            }
+
+            return (activeCalls);
+        }
+
+        /// <summary>
+        /// 呼出日時順の挿入位置取得
+        /// </summary>
+        /// <param name="activeCalls">List(呼出日時順に整列済みの呼出中データ)</param>
+        /// <param name="rdata">追加する呼出データ</param>
+        /// <returns>挿入位置</returns>
+        private int GetInsertIndex(List<Rx480s.CallStruct> activeCalls, Rx480s.CallStruct rdata)
+        {
+            int index = activeCalls.Count;
+
+            // Steps back only over calls that are strictly later, so calls made at the same
+            // moment stay in the order in which they were read.
+            while (index > 0 && CompareCall(activeCalls[index - 1], rdata) > 0)
+            {
+                index--;
+            }
+
+            return (index);
+        }
+
+        /// <summary>
+        /// 呼出日時比較
+        /// </summary>
+        /// <param name="left">比較元の呼出データ</param>
+        /// <param name="right">比較先の呼出データ</param>
+        /// <returns>負:leftが古い 0:同時刻 正:leftが新しい</returns>
+        private int CompareCall(Rx480s.CallStruct left, Rx480s.CallStruct right)
+        {
+            // The date decides first, so a call from before midnight stays ahead of one made
+            // after it.
+            int ret = left.CallDate.CompareTo(right.CallDate);
+
+            if (ret == 0)
+            {
+                ret = left.CallTime.CompareTo(right.CallTime);
+            }
+
+            return (ret);
+        }
+
         #endregion
     }
 }
